The parameter search box only matches its whole text as one substring of a name. Typing two words finds only names that hold them side by side, in that order. There is also no way to leave out names containing a word, so narrowing a long list means guessing exact phrasing.

Searching should treat the text as separate words: a name should match when it contains every word, in any order. A word marked with a leading '!' should exclude names that contain it. The menu tree highlighting should follow the same rules as the list.

Today the search is a single test. `FilterBySearchBox` accepts an item when `SearchText` is null or empty, or when `CultureInfo.InvariantCulture.CompareInfo.IndexOf(par.Name, SearchText, CompareOptions.IgnoreCase)` finds the whole text inside the name. On M1000-style drives the same pattern appears twice more, once against `par.JaltadexName` and once against `par.StandardName`. Those two tests decide which Jaltadex and standard menu nodes get recorded in the visible node sets.

Because the whole string is one needle, word order and spacing decide the result. A name like "Accel Time 1" is found by "accel time" but not by "time accel". It is not found by "accel  time" with a double space either, although the user clearly means the same thing. There is also no way to say "everything about accel except the second set". The only tool is a longer literal substring, and that usually matches nothing.

The fix belongs in this class, because it owns both the list filter and the node sets that the menu view reads. The search text probably comes from a text box through `ParFileViewModel`, which assigns `Menu.CurrentCriteria` to `SearchText`. So the text stays as typed, and the class interprets it. I keep `SearchText` itself unchanged: the getter still returns what was assigned, and empty text is still stored as null.

The setter gains one step. After normalising the value it calls `ParseSearchTerms(_SearchText)`, which splits the text at whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A term whose first character is `ExcludeTermPrefix` ('!') and that has at least one more character goes into `excludeTerms` without the prefix. Every other term goes into `includeTerms`. Parsing happens once per text change rather than once per item per refresh. The filter callback runs for every item on every `View.Refresh`, so splitting there would repeat the same work thousands of times.

I considered '-' as the exclusion prefix, since many search tools use it. It is wrong here: Ixbeza names look like "b1-01", and a user searching "-01" to find every parameter numbered 01 would suddenly get the opposite result. '!' does not occur in those names as far as the `IsIxbezaFormat` pattern shows, so it is the safer choice. A lone "!" stays an ordinary term, so typing just that character still searches for it literally instead of producing an empty exclusion.

Matching goes into one helper, `MatchesSearchText(string name)`. It returns false as soon as an included term is missing, or as soon as an excluded term is present, and true otherwise. With no terms at all both loops are empty and it returns true. That reproduces the old `string.IsNullOrEmpty(SearchText) ||` short-circuit. The three call sites in `FilterBySearchBox` become `MatchesSearchText(par.Name)`, `MatchesSearchText(par.JaltadexName)` and `MatchesSearchText(par.StandardName)`. The list and the node sets therefore obey the same rules, though the tree still highlights nodes for items the list rejects, such as matches outside the selected menu.

I thought about keeping the old literal test as a fast path when there is exactly one term. It would give identical results to the helper when the text is a single included term, since one included term is the same substring test with the same culture and options. So a separate path would only add a second place to keep in step.

One behaviour worth pinning down is a null name. Before, a null `par.Name` with no search text never reached `IndexOf`, and with search text it threw. The helper keeps that, apart from whitespace-only text. With no terms the loops do not run, and with terms `IndexOf` is called with the same null name as before. I add no guard, because that would change what happens to such items in a way nobody asked for.

Whitespace-only text does change. "  " is not empty, so the setter stores it as before. Previously it matched only names containing two consecutive spaces. Now it yields no terms and matches everything, the same as a cleared box. That is what a user who types a stray space expects. For the same reason, the rule that adds standard menu node 10 "with no search text" now asks `!HasSearchTerms` instead of `string.IsNullOrEmpty(SearchText)`. Whitespace-only text behaves like empty text in the list, so it should behave the same in the tree. An exclusion-only search such as "!time" counts as having terms. It does not add node 10, just as any other narrowing search does not.

For two concrete inputs, take the names "Accel Time 1", "Accel Time 2" and "Decel Time 1". With the text "time accel", the present lines accept none of them, since no name holds that exact phrase. The new lines accept "Accel Time 1" and "Accel Time 2". With the text "accel !2", the present lines accept nothing, because "accel !2" is not a substring of anything. The new lines accept only "Accel Time 1": "Decel Time 1" lacks "accel", and "Accel Time 2" contains "2". A single word such as "decel" gives the same result under both: only "Decel Time 1".

Nothing outside `FilterBySearchBox` needs to change. `FilterByMenuTree` still decides `inCurrentMenu` from the stored menu indices and the modified-parameter rules, and passes it in as before. `FilterByDifferences` and the `ShowAll` case never looked at the search text. `ClearFilter` still assigns null, and the setter now also empties both term arrays. The arrays start as empty arrays rather than null, so a filter pass before any text is set matches everything, as it does today. The menu view keeps reading `VisibleMenuNodes`, `VisibleSubMenuNodes` and `VisibleStandardMenuNodes` as before.

The comments need matching updates. The `SearchText` summary gains a sentence about terms and the '!' prefix. The comment above the Name test now speaks of each term rather than one substring. The node-10 comment says "no search terms". The new members carry short summaries with an example, in the style the file already uses.

A test should cover several things. Word order no longer matters. Repeated spaces are ignored. An excluded term hides an otherwise matching name. A lone "!" is searched literally. "b1-01" and "-01" still act as inclusions. Whitespace-only text shows every item. Clearing the text shows everything again. On an M1000-style drive, a test should also check that the standard and Jaltadex node sets follow the same multi-term rules as the list.

@@ -79,8 +79,25 @@
         public Filter SelectedFilter { get; set; }
 
         public string _SearchText;
+
+        /// <summary>
+        /// Prefix that turns a search term into an exclusion, so "!time" hides names holding
+        /// "time". A hyphen is not used because names such as "b1-01" contain one.
+        /// </summary>
+        private const char ExcludeTermPrefix = '!';
+
+        /// <summary>
+        /// Terms parsed from SearchText. A name matches when it holds every included term and no
+        /// excluded term; with no terms at all every name matches.
+        /// </summary>
+        private string[] includeTerms = new string[0];
+
+        private string[] excludeTerms = new string[0];
+
         /// <summary>
         /// An empty string is stored as null, so every later check treats empty and null alike.
+        /// The text is split at whitespace into terms that are matched separately, so word order
+        /// does not matter and a term prefixed with '!' excludes names that contain it.
         /// </summary>
         public string SearchText
         {
@@ -96,10 +113,52 @@
                     _SearchText = null;
                 }
 
+                ParseSearchTerms(_SearchText);
+
                 if (AutoRefreshOnSearchTextChange)
                 {
                     Refresh();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace. A term that starts with '!' and has more
+        /// characters after it is an exclusion; every other term, including a lone "!", must be
+        /// found. Example: "accel !2" keeps names that hold "accel" but not "2".
+        /// </summary>
+        private void ParseSearchTerms(string text)
+        {
+            var include = new List<string>();
+            var exclude = new List<string>();
+
+            if (text != null)
+            {
+                foreach (var term in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (term.Length > 1 && term[0] == ExcludeTermPrefix)
+                    {
+                        exclude.Add(term.Substring(1));
+                    }
+                    else
+                    {
+                        include.Add(term);
+                    }
+                }
+            }
+
+            includeTerms = include.ToArray();
+            excludeTerms = exclude.ToArray();
+        }
+
+        /// <summary>
+        /// False when the search text is null or holds only whitespace.
+        /// </summary>
+        private bool HasSearchTerms
+        {
+            get
+            {
+                return includeTerms.Length > 0 || excludeTerms.Length > 0;
             }
         }
 
@@ -252,10 +311,9 @@
                 return;
             }
 
-            // The search is a case-insensitive, invariant-culture substring test on Name, and a
-            // null SearchText matches everything.
-            if (string.IsNullOrEmpty(SearchText) ||
-                CultureInfo.InvariantCulture.CompareInfo.IndexOf(par.Name, SearchText, CompareOptions.IgnoreCase) >= 0)
+            // Each term is a case-insensitive, invariant-culture substring test on Name, and a
+            // search with no terms matches everything.
+            if (MatchesSearchText(par.Name))
             {
                 accept = true;
             }
@@ -271,9 +329,9 @@
                     VisibleMenuNodes.Add(par.Menu);
                     var submenu = EncodeMenuInfo(par.Menu, par.SubMenu);
                     VisibleSubMenuNodes.Add(submenu);
-                    // With no search text, an M1000-style item whose standard name starts with "P"
+                    // With no search terms, an M1000-style item whose standard name starts with "P"
                     // also marks standard menu node 10.
-                    if (IsM1000 && string.IsNullOrEmpty(SearchText) && par.StandardName[0] == 'P')
+                    if (IsM1000 && !HasSearchTerms && par.StandardName[0] == 'P')
                     {
                         VisibleStandardMenuNodes.Add(10);
                     }
@@ -286,8 +344,7 @@
             {
                 if (!par.isStandardMenuOnly)
                 {
-                    if (string.IsNullOrEmpty(SearchText) ||
-                        CultureInfo.InvariantCulture.CompareInfo.IndexOf(par.JaltadexName, SearchText, CompareOptions.IgnoreCase) >= 0)
+                    if (MatchesSearchText(par.JaltadexName))
                     {
                         if (par.isStandardMenuOnly)
                         {
@@ -303,8 +360,7 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(SearchText) ||
-                CultureInfo.InvariantCulture.CompareInfo.IndexOf(par.StandardName, SearchText, CompareOptions.IgnoreCase) >= 0)
+                if (MatchesSearchText(par.StandardName))
                 {
                     VisibleStandardMenuNodes.Add(par.StandardSubMenu);
                 }
@@ -321,6 +377,34 @@
                 e.Accepted = false;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tests a name against the parsed search terms with a case-insensitive, invariant-culture
+        /// substring test per term. Every included term must occur and no excluded term may occur;
+        /// with no terms every name matches. Example: "time accel" matches "Accel Time 1".
+        /// </summary>
+        private bool MatchesSearchText(string name)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (var term in includeTerms)
+            {
+                if (compareInfo.IndexOf(name, term, CompareOptions.IgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            foreach (var term in excludeTerms)
+            {
+                if (compareInfo.IndexOf(name, term, CompareOptions.IgnoreCase) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
